When a ship's engine stops, because it is sinking, a small boat has tied up, or a sailboat has gone back to sail, its sound is simply cut to silence, whether it is a jet ski or a large cargo ship. Nearby ships should be heard losing power instead: the note drops, dulls and weakens, briefly for small boats and over several seconds for big hulls. An engine that starts while its ship is already being heard should build up rather than appear at full level. Ships whose engines keep running must sound as they do now.

The engine sound has only two states today. Describe builds a fresh Profile every frame, and a Clip of -1 means there is no engine. UpdateVoice takes that Profile as it is, so on the frame where the clip goes to -1 the engine gain becomes 0. The comment in UpdateVoice says as much: docking and sinking are heard at once. Drive probably smooths the volume slightly, but that is a general anti-click fade and takes no account of what kind of machinery is stopping.

The cause is that a Profile describes a ship at one instant. Once the engine is off, the Profile no longer reliably holds the pitch, level and range the engine had a moment earlier, and nothing else keeps them. A run-down needs two pieces of memory: what the engine last sounded like, and how much of its power is left. Both belong on Voice, because a voice is bound to one ship and already carries per-ship values such as Jitter.

I considered putting the run-down inside Describe, next to the code that sets the clip to -1. That doesn't fit: Describe takes a ship and has no voice or time step, and Select calls it for every ship. Making it stateful would mean keeping history for ships nobody can hear. Describe stays a pure description, and I put the time-dependent part between it and playback.

Lengthening the volume smoothing in Drive would be the smallest alternative. It would also slow every other volume change, bow waves included, and it would give a fading recording rather than an engine losing revs. What makes a stop recognisable is pitch and brightness falling together with level, so one power value from 0 to 1 should drive all three.

The work splits into two helpers. StepEngine remembers the Profile whenever it has an engine and moves the power linearly towards 1 or 0. WithEnginePower restores the remembered engine fields when the current Profile has none, then scales pitch, gain and the low-pass cap. Keeping them apart matters because Select needs the second without the first: scoring a ship must not advance its run-down.

For timing I use hull length, which every ship has and which needs no new per-hull table. The stop takes 1.5 s at 6 m or less and 9 s at 300 m or more, interpolated between. Starting takes half as long, since an engine catches faster than it coasts to rest. In both directions the power moves from wherever it is, so a boat that restarts halfway down climbs from there.

Take a 300 m cargo ship whose last running Profile has pitch 0.85, gain 0.9 and a cap of 22000 Hz, and let it begin to sink. With the present lines, engineGain is 0 on that very frame. With the new ones, after 4.5 s the power is 0.5, so the gain is 0.45 before distance, the pitch is 0.85 times 0.775, about 0.66, and the cap is 11300 Hz. At 9 s the gain reaches 0 and the engine is silent.

A 6 m boat tying up follows the same path in 1.5 s. If it casts off again after 0.75 s, its power is at 0.5 and the full start would take 0.75 s, so it is back at full power 0.375 s later. Today the same sequence jumps the target gain to 0 and straight back to its full value.

Playback alone is not enough, because selection would end the run-down early. Select scores the engine only when the Profile's clip is 0 or higher, so a stopped ship with no bow wave scores nothing, loses its place at the next selection, and has its gain forced to 0 as a releasing voice. So a ship that already has a voice and whose engine has stopped is scored through WithEnginePower. Its score falls with its power, which lets a louder ship take the slot if slots are short; a dying engine should not hold one against a ship that is plainly audible.

Engines that are starting get the opposite treatment. If I scored them by their power as well, a start would begin with an engine score of 0 and could lose the voice before it was heard. Select therefore uses the plain Profile whenever it has an engine, and only the stopped case goes through the helper. Ships without a voice are scored exactly as now, since there is no history to consult for them.

Binding needs care too. A voice slot is reused, so the previous ship's engine must never leak into the next one. Assign sets both fields from the new ship's own Profile: power 1 if its engine is running, 0 if not. A ship that comes into earshot already under way therefore does not pretend to start its engine, and one that is picked up under sail has a remembered clip of -1 and stays without an engine until one runs. The limit of this is that a boat which starts up while it has no voice is heard at its normal level once it is chosen. I accept that, because the alternative is tracking power for every ship in the world.

Steady running has to stay exactly as it is. Once power reaches 1, WithEnginePower returns a running Profile untouched, and MoveTowards lands on 1 exactly rather than approaching it. The cutoff also needs a floor that respects quiet profiles: it falls towards 600 Hz or the Profile's own cap, whichever is lower, so a cap of 900 Hz never opens up while the engine dies. The bow wave fields are never copied or scaled, so a ship that is still moving keeps a wash that matches its current speed.

Finding the voice of a ship needs a lookup that returns the voice itself. HasVoice already does that search and throws the result away, so I move the loop into VoiceOf and let HasVoice ask whether it found anything, which keeps its answer the same. Several comments become wrong and have to follow: the one claiming that docking and sinking are heard at once, the one listing when engine gain is zero, and the file header's account of how a Profile is used. One side effect a player can notice is that the Ship sounds status line probably names a stopping ship for a few seconds longer, which is right, since it is still audible.

A test should pin the shape of the ramp and the selection together. A voiced 300 m ship at rest that begins to sink should still be selected after one selection interval if it is close enough, with a gain below its running gain, and its engine should be silent after 9 s. A short boat should be silent after 1.5 s. A ship bound while already under way should start at full power, and a slot reused for a sailboat under sail should play no engine at all. Last, a ship running steadily should give the same pitch, gain and cap before and after passing through the helper.

@@ -4,8 +4,10 @@
  * checks the scene, listener and pause state, re-ranks ships every SelectInterval in Select, and
  * lets FadeAll steer each bound voice. Describe and Classify turn a ship into a Profile of clip,
  * pitch, gain and ranges. That Profile is used both to score ships in Select and to play them in
- * UpdateVoice. Voices are bound by Assign, marked Releasing when they lose their place, and freed
- * by Release once both sources fade out; their GameObjects are kept for reuse.
+ * UpdateVoice. An engine that stops or starts while its ship has a voice runs down or up instead
+ * of switching: StepEngine tracks its power and WithEnginePower applies that to the Profile.
+ * Voices are bound by Assign, marked Releasing when they lose their place, and freed by Release
+ * once both sources fade out; their GameObjects are kept for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +138,16 @@
         /// Per-ship pitch factor between 0.95 and 1.05, set by Assign.
         /// </summary>
         public float Jitter = 1f;
+        /// <summary>
+        /// Engine power from 0 (stopped) to 1 (running), moved by StepEngine and set outright by
+        /// Assign.
+        /// </summary>
+        public float EnginePower;
+        /// <summary>
+        /// The latest Profile of this ship that had an engine, played on while the engine runs
+        /// down; its Clip is -1 when no engine has run since Assign.
+        /// </summary>
+        public Profile LastEngine;
     }
 
     /// <summary>
@@ -355,13 +367,65 @@
         }
     }
 
+    /// <summary>
+    /// Seconds an engine takes to run down in the smallest and in the largest hulls.
+    /// </summary>
+    private const float EngineStopSmall = 1.5f, EngineStopLarge = 9f;
+    /// Share of the running pitch that is left when an engine falls silent.
+    private const float StoppedPitch = 0.55f;
+    /// Low-pass cap an engine closes down to as it stops.
+    private const float StoppedCutoff = 600f;
+
+    /// <summary>
+    /// Moves the voice's engine power towards running or stopped, and remembers the Profile while
+    /// it has an engine so there is something to play once it stops.
+    /// </summary>
+    private static void StepEngine(Voice v, Profile p, float dt)
+    {
+        bool running = p.Clip >= 0;
+        if (running) v.LastEngine = p;
+        // Heavy machinery coasts for longer: 1.5 s at 6 m or less, 9 s at 300 m or more.
+        float seconds = Mathf.Lerp(EngineStopSmall, EngineStopLarge,
+            Mathf.InverseLerp(6f, 300f, v.Ship.Shape.Length));
+        // An engine catches in half the time it takes to stop.
+        if (running) seconds *= 0.5f;
+        v.EnginePower = Mathf.MoveTowards(v.EnginePower, running ? 1f : 0f, dt / seconds);
+    }
+
+    /// <summary>
+    /// The Profile as its engine sounds at the voice's present power. It changes no state, so
+    /// Select can use it for scoring; the bow wave fields are left alone.
+    /// </summary>
+    private static Profile WithEnginePower(Voice v, Profile p)
+    {
+        if (p.Clip < 0)
+        {
+            // A stopped engine goes on from how it last sounded, if it ran at all.
+            var last = v.LastEngine;
+            if (last.Clip < 0) return p;
+            p.Clip = last.Clip;
+            p.Pitch = last.Pitch; p.Gain = last.Gain;
+            p.Ref = last.Ref; p.Range = last.Range;
+            p.MaxCutoff = last.MaxCutoff;
+        }
+        // At full power nothing is altered.
+        if (v.EnginePower >= 1f) return p;
+        p.Pitch *= Mathf.Lerp(StoppedPitch, 1f, v.EnginePower);
+        p.Gain *= v.EnginePower;
+        // The Min keeps an already dull Profile from getting brighter.
+        p.MaxCutoff = Mathf.Lerp(Mathf.Min(p.MaxCutoff, StoppedCutoff), p.MaxCutoff, v.EnginePower);
+        return p;
+    }
+
     private static void UpdateVoice(Voice v, float dt, Vector3 listener,
         float master, float volumeSetting, float ceiling)
     {
-        // The Profile is rebuilt every frame, so changes in speed, docking or sinking are heard at
-        // once.
+        // The Profile is rebuilt every frame, so changes in speed are heard at once; an engine
+        // that stops or starts goes through its power instead.
         var ship = v.Ship;
         var p = Describe(ship);
+        StepEngine(v, p, dt);
+        p = WithEnginePower(v, p);
         var t = ship.transform;
         // Both sources sit 2 m above the hull line, at the engine and bow offsets from Describe.
         Vector3 up = Vector3.up * 2f;
@@ -379,8 +443,8 @@
 
         // Engine / propellers / jet drive.
         float engineDistance = Vector3.Distance(enginePos, listener);
-        // Engine gain is zero while releasing or when the Profile has no engine clip, for example
-        // when sinking or under sail.
+        // Engine gain is zero while releasing, when no engine has run since the voice was bound,
+        // and once a stopped engine has run down completely.
         float engineGain = v.Releasing || p.Clip < 0
             ? 0f : p.Gain * DistanceGain(engineDistance, p.Ref, p.Range) * volumeSetting;
         Drive(v.Engine, p.Clip, engineGain, p.Pitch * v.Jitter, dt,
@@ -513,6 +577,13 @@
             // Destroyed or inactive ships are skipped.
             if (s == null || !s.isActiveAndEnabled) continue;
             var p = Describe(s);
+            // A stopped engine that is still running down counts for what is left of it, so its
+            // voice is not taken away at once. A starting engine is scored at its full level.
+            if (p.Clip < 0)
+            {
+                var voice = VoiceOf(s);
+                if (voice != null) p = WithEnginePower(voice, p);
+            }
             float d = HullDistance(s, listener);
             float gain = 0f;
             if (p.Clip >= 0 && d < p.Range) gain = p.Gain * DistanceGain(d, p.Ref, p.Range);
@@ -557,10 +628,15 @@
         }
     }
 
-    private static bool HasVoice(Ship ship)
-    {
-        foreach (var v in Voices) if (v.Ship == ship) return true;
-        return false;
+    private static bool HasVoice(Ship ship) { return VoiceOf(ship) != null; }
+
+    /// <summary>
+    /// The voice bound to the ship, releasing or not, or null when it has none.
+    /// </summary>
+    private static Voice VoiceOf(Ship ship)
+    {
+        foreach (var v in Voices) if (v.Ship == ship) return v;
+        return null;
     }
 
     private static Voice FreeVoice()
@@ -613,6 +689,10 @@
         // Seeded from the instance ID, so a ship gets the same jitter each time it is reassigned.
         var rng = new System.Random(ship.GetInstanceID());
         v.Jitter = 0.95f + (float)rng.NextDouble() * 0.1f;   // never two identical boats
+        // A ship that comes into earshot under way is already at full power; this also clears
+        // whatever engine the slot's previous ship had.
+        v.LastEngine = Describe(ship);
+        v.EnginePower = v.LastEngine.Clip >= 0 ? 1f : 0f;
         foreach (var s in new[] { v.Engine, v.Wash })
         {
             if (s.Audio != null) s.Audio.Stop();
